Converting a sales booking into an invoice gives its caller only an ID or 0, so a missing booking, a failed check and a failed save all look alike. If the invoice saves but marking the booking fails, the caller also gets 0, and trying again makes a second invoice. That case should return the invoice ID, and repeating it on the same form should only finish the marking. Callers need the outcome and a readable explanation. An empty booking lookup should stop before the form is filled. The current branch and the stock update setting should be restored after every conversion.

SaveSalesBookingToSalesInvoice does several things in a row: it reads the booking, loads it into the form, validates, saves, and marks the booking through a stored procedure. All of that sits in one try block whose catch is empty, and every way of not succeeding comes out as 0. The return value is the only thing the caller gets, so it has to guess which step went wrong.

The worst case is the last step. Save has already returned a positive ID when ERP9_INV_UPDATECPSALESBOOKINGFLAG runs. If that call throws, control drops into the empty catch and the method returns ReturnVal, which is still 0. An invoice exists, the booking is unmarked, and the caller is told that nothing was saved. The natural reaction is to convert again, which produces a second invoice for the same booking.

Take booking 501, with Save returning 9001 and the procedure throwing. Under the present lines the caller receives 0, and a second call goes through Save again and gets, say, 9002. Under the new lines the first call returns 9001 with the status SavedNotFlagged. A second call on the same form for 501 runs only the procedure, returns 9001, and ends as Converted if the procedure succeeds this time.

The second weakness is the branch. The method stores General.BRANCHID in savBranchId at the start and puts it back near the end, but the return after a successful save and the return 0 after a failed check or save both leave before that line. Only an empty DataSet or an exception reaches the restore. The value is saved because loading a booking probably can switch the branch, so the paths that skip the restore include the ordinary success path.

Suppose the current branch is 2, loading the booking moves it to 3, and Validate returns false. Today the method returns 0 and General.BRANCHID stays 3, so the next piece of work in the program runs against the wrong branch. With the restore in a finally block, the same input returns 0 with the branch back at 2 and the status at ValidationFailed. A finally is the right tool here, because repeating the assignment before each return would only bring back the same mistake with the next return someone writes.

AllowStockUpdate has the same shape. It is set to false just before Save, and nothing in the method sets it back. If the form is used again for an ordinary invoice, that one probably saves without touching stock. I put the switch and the Save call in a small helper that remembers the old value and restores it in its own finally, so the setting is off exactly as long as the save runs.

I considered restoring isSalesBookingLoaded and sbCashReceived in the same way, and decided against it. After a failed check the booking is still sitting in the form, and those values describe what is loaded. Resetting them while its data remains would make the form disagree with itself. The stock switch is different, because it belongs to the save and not to the loaded data.

For the outcome I use a status enum and a read-only property, and keep the method's signature and its meaning of a positive ID. Changing the return type to a result object would be tidier in isolation, but it would break anyone who assigns the result to a long. Letting exceptions escape would be worse still, since today's callers get 0 and are probably not prepared for a throw. The status sits beside the ID, and a caller that ignores it still works.

The status is set before each step to the failure that step would mean: LoadFailed at the start, ValidationFailed before Validate, SaveFailed before Save. The catch block then only has to keep the exception, because the status already says where the flow was. SaveFailed deliberately means that no ID came back. If Save throws halfway I do not know what reached the database, so the message says the save did not complete and makes no claim that nothing was stored.

Marking the booking moves into its own method with its own try block. That is what separates "the invoice failed" from "the mark failed", and it lets the first attempt and the repeat share the code. The branch passed to the procedure is still the one current at the time of marking, before the finally restores it. Because a repeat happens after that restore, I remember the branch with the invoice ID and reuse it, so both attempts send the same parameters. If the database helper swallows errors itself, this path never triggers; that still has to be checked.

The pending entries live in a dictionary keyed by booking ID, because one form can convert several bookings and a single slot would forget the first failure when a second one happens. It belongs to the form instance. A static dictionary would cover a repeat from another form, but it would outlive a deleted invoice or a change of company data, and could then mark a booking on stale information. A repeat also ignores the new discount and cash arguments, since the invoice with the original figures already exists. I assume booking IDs are unique across branches, which is worth confirming.

The lookup check is too weak as well. The condition ds.Tables.Count > 0 is true for a query that returns a table with no rows, which is what a booking missing from the branch probably gives. The present code then sets isSalesBookingLoaded and goes on to fill the form from nothing. The new check asks whether any table holds a row, and otherwise reports BookingNotFound without touching the form. I look at all tables because I do not want to rely on which one holds the master record. LoadInvTransMaster also returns a bool, but what false means there needs checking, so I leave that result unused.

The readable text comes from one method that maps each status to a sentence and appends the kept exception's message when there is one. Keeping it next to the conversion means every screen that starts one says the same thing, and the method itself still shows no dialog, so the caller stays in charge of what the operator sees. Before any conversion the text is empty.

Tests should pin down five things: a failing mark returns the saved ID and SavedNotFlagged; a repeat on that form calls Save no second time; General.BRANCHID equals its starting value after success, a failed check and a failed save; AllowStockUpdate returns to its earlier value even when Save throws; and an empty table gives 0 and BookingNotFound. Save and the database calls need a test database or a seam for this, so the check of the returned text is the easiest to start with: a newly built form should report NotStarted and an empty message.

@@ -3,10 +3,13 @@
  * constructor stores the voucher type, prefix and form type, configures the grid, settings and
  * button rights, then loads the transaction named by the voucher number. The booking path loads
  * the booking's master record into the same form, clears the edit state, saves, and then marks the
- * booking through a stored procedure. The later button steps in the constructor can only disable
- * buttons, so each one narrows what the earlier steps allowed.
+ * booking through a stored procedure. It records how the conversion ended, so a caller can tell a
+ * booking without an invoice from one whose invoice was saved but which is still unmarked. The
+ * later button steps in the constructor can only disable buttons, so each one narrows what the
+ * earlier steps allowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZenbeVia;
@@ -16,6 +19,44 @@
     using General = ZenbeVia.General;
     public partial class frmSalesTaxInvoice : ZenbeVia.Windows.Forms.Form
     {
+        /// <summary>
+        /// The ways a call to SaveSalesBookingToSalesInvoice can end. Only SavedNotFlagged and
+        /// Converted come with an invoice ID.
+        /// </summary>
+        public enum SalesBookingConversionStatus
+        {
+            NotStarted,
+            LoadFailed,
+            BookingNotFound,
+            ValidationFailed,
+            SaveFailed,
+            SavedNotFlagged,
+            Converted
+        }
+
+        /// <summary>
+        /// An invoice that was saved from a booking which could not be marked afterwards.
+        /// </summary>
+        private class UnflaggedBooking
+        {
+            public long InvoiceID;
+            public long BranchID;
+        }
+
+        private SalesBookingConversionStatus bookingConversionStatus = SalesBookingConversionStatus.NotStarted;
+        private Exception bookingConversionError = null;
+        // Keyed by the booking's master ID. A repeated conversion of a booking found here only
+        // marks it, so it does not get a second invoice.
+        private Dictionary<long, UnflaggedBooking> unflaggedBookings = new Dictionary<long, UnflaggedBooking>();
+
+        /// <summary>
+        /// Tells how the last booking conversion on this form ended.
+        /// </summary>
+        public SalesBookingConversionStatus LastBookingConversionStatus
+        {
+            get { return bookingConversionStatus; }
+        }
+
         public frmSalesTaxInvoice(string VoucherType, string VouchePrefix, string FormType, string FormCode, string Title, long VoucherNo, bool InvokeUsingVoucherNumber = true)
         {
             // The flag is set before InitializeComponent, so it is already true while the designer
@@ -107,14 +148,27 @@
         }
 
         /// <summary>
-        /// Returns the ID from Save when the save succeeds, and 0 otherwise. General.BRANCHID is
-        /// restored only on paths that reach the end, which are an empty DataSet and an exception;
-        /// the two earlier returns skip the restore.
+        /// Returns the ID from Save when the save succeeds, even if the booking could not be marked
+        /// afterwards, and 0 otherwise. LastBookingConversionStatus tells the cases apart.
+        /// Repeating the call on this form for a saved but unmarked booking only marks it and
+        /// returns the same ID; the other arguments are then ignored. General.BRANCHID is restored
+        /// on every path.
         /// </summary>
         public long SaveSalesBookingToSalesInvoice(long SBInvTransMasterID, double billDiscount, double cashReceived, long savLedgerID)
         {
             long ReturnVal = 0;
             long savBranchId = General.BRANCHID;
+            // The status always names the failure of the step that is about to run, so an exception
+            // leaves the right one behind.
+            bookingConversionStatus = SalesBookingConversionStatus.LoadFailed;
+            bookingConversionError = null;
+
+            UnflaggedBooking pending;
+            if (unflaggedBookings.TryGetValue(SBInvTransMasterID, out pending))
+            {
+                FlagSalesBooking(SBInvTransMasterID, pending.InvoiceID, pending.BranchID);
+                return pending.InvoiceID;
+            }
             try
             {
                 DataSet ds = new DataSet();
@@ -122,7 +176,9 @@
                 // Reads the booking's master record for the current branch, with the branch
                 // converted to int.
                 ds = clInvTransMaster.LoadInvTransactionMasterByMasterID(SBInvTransMasterID,  Convert.ToInt32( General.BRANCHID));
-                if (ds.Tables.Count > 0)
+                if (!HasBookingRows(ds))
+                    bookingConversionStatus = SalesBookingConversionStatus.BookingNotFound;
+                else
                 {
                     isSalesBookingLoaded = true;
                     this.sbCashReceived = cashReceived;
@@ -132,30 +188,29 @@
                     // treated as the record under edit, so Save runs as it does for a new voucher.
                     isEdit = false;
                     InvTransMasterID = 0;
+                    bookingConversionStatus = SalesBookingConversionStatus.ValidationFailed;
                     if (Validate())
                     {
-                        // Stock updates are switched off before Save for this conversion.
-                        AllowStockUpdate = false;
-                        long result = Save();
+                        bookingConversionStatus = SalesBookingConversionStatus.SaveFailed;
+                        long result = SaveWithoutStockUpdate();
                         if (result > 0)
                         {
-                            object[,] Paramvalue ={
-                                          {"@BranchID",General.BRANCHID},
-                                          {"@InvTransMastId",SBInvTransMasterID}
-                                      };
+                            ReturnVal = result;
                             // The booking flag is updated only after Save returns a positive ID,
                             // so a failed save leaves the booking unflagged.
-                            DB.ExecuteNonQuery_SP("ERP9_INV_UPDATECPSALESBOOKINGFLAG", Paramvalue);
-                            return result;
+                            FlagSalesBooking(SBInvTransMasterID, result, General.BRANCHID);
                         }
                     }
-                    return 0;
                 }
             }
-            catch (Exception)
-            {
-            }
-            General.BRANCHID = savBranchId;
+            catch (Exception ex)
+            {
+                bookingConversionError = ex;
+            }
+            finally
+            {
+                General.BRANCHID = savBranchId;
+            }
             return ReturnVal;
         }
         /// <summary>
@@ -172,6 +227,65 @@
                     return getChildOf(TempForm.obChild);
             }
             catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Returns true when any table of the booking lookup holds a row. A lookup that finds
+        /// nothing can still return tables, so counting the tables is not enough.
+        /// </summary>
+        private bool HasBookingRows(DataSet ds)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                if (table.Rows.Count > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves with stock updates switched off and puts the setting back afterwards, also when
+        /// Save throws.
+        /// </summary>
+        private long SaveWithoutStockUpdate()
+        {
+            bool savAllowStockUpdate = AllowStockUpdate;
+            AllowStockUpdate = false;
+            try
+            {
+                return Save();
+            }
+            finally
+            {
+                AllowStockUpdate = savAllowStockUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Marks the booking as converted. A failure is remembered with the invoice ID and the
+        /// branch, so that a repeated conversion can finish the marking.
+        /// </summary>
+        private void FlagSalesBooking(long SBInvTransMasterID, long InvoiceID, long BranchID)
+        {
+            try
+            {
+                object[,] Paramvalue ={
+                              {"@BranchID",BranchID},
+                              {"@InvTransMastId",SBInvTransMasterID}
+                          };
+                DB.ExecuteNonQuery_SP("ERP9_INV_UPDATECPSALESBOOKINGFLAG", Paramvalue);
+                unflaggedBookings.Remove(SBInvTransMasterID);
+                bookingConversionStatus = SalesBookingConversionStatus.Converted;
+            }
+            catch (Exception ex)
+            {
+                UnflaggedBooking pending = new UnflaggedBooking();
+                pending.InvoiceID = InvoiceID;
+                pending.BranchID = BranchID;
+                unflaggedBookings[SBInvTransMasterID] = pending;
+                bookingConversionError = ex;
+                bookingConversionStatus = SalesBookingConversionStatus.SavedNotFlagged;
+            }
         }
 
         private void InitializeSummaryColumns()
@@ -202,6 +316,39 @@
             {
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+        }
+
+        /// <summary>
+        /// Describes the end of the last booking conversion for the operator. The text is empty
+        /// before the first conversion.
+        /// </summary>
+        public string GetSalesBookingConversionMessage()
+        {
+            string Message = "";
+            switch (bookingConversionStatus)
+            {
+                case SalesBookingConversionStatus.LoadFailed:
+                    Message = "The sales booking could not be loaded. No invoice was saved.";
+                    break;
+                case SalesBookingConversionStatus.BookingNotFound:
+                    Message = "The sales booking was not found in the current branch. No invoice was saved.";
+                    break;
+                case SalesBookingConversionStatus.ValidationFailed:
+                    Message = "The sales booking did not pass the invoice checks. No invoice was saved.";
+                    break;
+                case SalesBookingConversionStatus.SaveFailed:
+                    Message = "Saving the invoice for the sales booking did not complete.";
+                    break;
+                case SalesBookingConversionStatus.SavedNotFlagged:
+                    Message = "The invoice was saved, but the sales booking could not be marked as converted.";
+                    break;
+                case SalesBookingConversionStatus.Converted:
+                    Message = "The sales booking was converted to an invoice.";
+                    break;
+            }
+            if (bookingConversionError != null)
+                Message += Environment.NewLine + bookingConversionError.Message;
+            return Message;
         }
 
         private void SetUserRights()
